Clearing one of the PWM output's four mappings by setting it to null fails with a null reference error while the default variable name is being assigned. A cleared mapping should be accepted and stay empty, and any real mapping should still get its usual default name.

When one of the four mapping properties changes, the handler reads the mapping back through its getter and writes a fixed DefaultVariableName onto it. That assumes the property always holds an object. If someone sets Frequency to null, the matching branch evaluates Frequency.DefaultVariableName = "PWMFrequency" on a null reference and throws. By then the base handling has already run, as the summary says, so the caller gets an exception for a change that has probably already been stored. The other three branches have the same weakness.

I want null to mean "no mapping here", so the right response is to skip the naming step. Creating a fresh mapping in place of null would undo what the caller asked for, and it would mean setting the property again from inside its own change notification. Testing the value argument instead of the getter result is possible, but the present code deliberately names whatever the property now holds, and I would rather keep that. The null-conditional operator on the left of an assignment needs a very recent C# version, so I prefer a plain check. Writing that check four times invites one branch to drift, so a small private helper takes the mapping and the name and holds the rule once.

Take two inputs. Setting Frequency to null throws a NullReferenceException today; afterwards the helper receives null, does nothing, and the handler finishes with Frequency still null. Setting Frequency to a new VariableMappingEntityBaseSingle gives it the name "PWMFrequency" both before and after, because the four name strings and the property comparisons stay as they are.

The summary should state the null case, since it now has a defined result. A test should clear each of the four properties in turn and expect no exception and a null getter, then assign a new mapping to the same property and expect its default name. Code elsewhere that reads a cleared mapping may still assume an object, and that has to be checked separately.

@@ -42,7 +42,8 @@
         /// Base handling runs first. Then, if the changed property is one of the four mappings, a
         /// fixed default variable name is written onto the object that property now holds, read
         /// back through its getter. Example: assigning a new Frequency mapping leaves it with
-        /// DefaultVariableName "PWMFrequency". Changes to other properties touch no mapping. Only
+        /// DefaultVariableName "PWMFrequency". A mapping that is cleared to null stays null and is
+        /// given no name. Changes to other properties touch no mapping. Only
         /// the name default is set here; initial value, group and persistence defaults are not
         /// touched.
         /// </summary>
@@ -52,22 +53,32 @@
 
             if (entityProperty == DutyCycleProperty)
             {
-                DutyCycle.DefaultVariableName = "PWMDutyCycle";
+                ApplyDefaultVariableName(DutyCycle, "PWMDutyCycle");
             }
 
             if (entityProperty == FrequencyProperty)
             {
-                Frequency.DefaultVariableName = "PWMFrequency";
+                ApplyDefaultVariableName(Frequency, "PWMFrequency");
             }
 
             if (entityProperty == CurrentFeedbackProperty)
             {
-                CurrentFeedback.DefaultVariableName = "PWMCurrentFeedback";
+                ApplyDefaultVariableName(CurrentFeedback, "PWMCurrentFeedback");
             }
 
             if (entityProperty == VoltageFeedbackProperty)
             {
-                VoltageFeedback.DefaultVariableName = "PWMVoltageFeedback";
+                ApplyDefaultVariableName(VoltageFeedback, "PWMVoltageFeedback");
+            }
+        }
+        /// <summary>
+        /// Writes the default variable name onto the mapping, or does nothing if the mapping is null.
+        /// </summary>
+        private static void ApplyDefaultVariableName(VariableMappingEntityBaseSingle mapping, string defaultVariableName)
+        {
+            if (mapping != null)
+            {
+                mapping.DefaultVariableName = defaultVariableName;
             }
         }
     }
